When the house ad scene fails to unload after the back key, the title still goes to idle with the ad left on top and no way to close it. A build without the ad scene also fails with only a generic engine error. Both cases should be reported clearly and recover sensibly.

Once resources are ready, `_Load` loads "HouseAd" additively and moves to PHASE_HOUSEAD. There, a back key press unloads the scene and sets PHASE_IDLE without checking anything. `SceneManager.UnloadScene` returns a bool, and the code ignores it. If it returns false, the ad stays over the title and the phase is idle. The back key in idle then opens the quit popup instead of closing the ad, so the user cannot get rid of the overlay.

When the unload fails, I want to stay in PHASE_HOUSEAD, log it through `this.DebugPrint` as the share branches already do, and turn the back key group on again so the next press tries once more. Going to idle anyway and only logging would leave the user exactly as stuck as today. The flag has already been cleared by `ResetBackKey` before the unload, so a retry needs a real new press and does not loop every update.

The load side has a similar gap. If "HouseAd" is not in the build, `LoadScene` only logs an engine error, and the title reaches idle a frame later only because `_HouseAd` sees a scene count other than 2. I check `Application.CanStreamedLevelBeLoaded("HouseAd")` first. If it is false, I print a clear message and set PHASE_IDLE directly. The back key is already enabled at that point, and `_Idle` enables it and the button again on its first update, so nothing else has to change. The comment about loading the ad on top now has to mention the skip.

Take a back press where the unload returns false. Today the phase becomes PHASE_IDLE with the ad still loaded. With the change the phase stays PHASE_HOUSEAD, a failure line is printed and the back key is live again. With the scene missing from the build, today there is an engine load error and one update in PHASE_HOUSEAD. With the change there is one DebugPrint line and the phase goes straight to PHASE_IDLE. A test should cover both branches and the normal path, where a successful unload still leads to idle exactly once.

@@ -154,8 +154,14 @@
 
                     // The house ad is loaded on top of this scene. The title button stays disabled
                     // until idle starts, but the back key is live so it can close the ad.
-                    SceneManager.LoadScene("HouseAd", LoadSceneMode.Additive);
-                    SetPhase(PHASE_HOUSEAD);
+                    // A build without the ad scene skips it and starts idle directly.
+                    if(Application.CanStreamedLevelBeLoaded("HouseAd")) {
+                        SceneManager.LoadScene("HouseAd", LoadSceneMode.Additive);
+                        SetPhase(PHASE_HOUSEAD);
+                    } else {
+                        this.DebugPrint("--- HouseAd scene cannot be loaded, skipping house ad ---");
+                        SetPhase(PHASE_IDLE);
+                    }
 				}
 			}
 		}
@@ -283,8 +289,16 @@
                     DisableBackKey(GetBackKeyGroup());
                     ResetBackKey();
 
-                    SceneManager.UnloadScene("HouseAd");
-                    SetPhase(PHASE_IDLE);
+                    if (SceneManager.UnloadScene("HouseAd"))
+                    {
+                        SetPhase(PHASE_IDLE);
+                    }
+                    else
+                    {
+                        // The ad is still on top. Stay here and let the next back key press retry.
+                        this.DebugPrint("--- Failed to unload HouseAd scene ---");
+                        EnableBackKey(GetBackKeyGroup());
+                    }
 
                 }
             }
